Tapping the my-location control on the booking screen gives up as soon as one step fails. If turning the camera throws, the current position is never looked up, even when one is already cached. If waiting for a fresh location throws, the tap ends there, although a missing location already has a fallback to the source address. Nothing handles the exception at the tap either. A failed camera turn or location lookup should not stop the tap: it should carry on with the best position it has. Any failure should be logged with enough detail to tell which step went wrong.

The tap on the my-location control runs an async lambda that only awaits TapMyLocationExecute, with no handling around it. Inside that method, once GPS is on, two awaited calls matter here: MapManager.BearCamera, which turns the camera toward the source address, and FuseLocationService.GetLocationWaitingAsync, which is reached only when the cached SessionStore.CurrentLocation is the origin. Both go to the map or the device, so both can plausibly fail for reasons this screen does not control, and an exception from either one leaves the method at once.

The two failures deserve different readings. The camera turn is a visual step: the code after it does not use its result. Yet it sits ahead of the position lookup, so its failure costs the user the whole tap. The fresh fix does feed the position, but the method already has an answer for a fix that is no use: position starts as ActiveBooked.SrcAddress.Position and is overwritten only when the fix is not the origin. An exception is the one way of having no fix that skips this fallback.

Two inputs make it concrete. Say the source is 10.5, 106.5, the cached location is 10.8, 106.7, and BearCamera throws. Today the exception leaves before the cached value is even read. With the turn handled on its own, the failure is logged and position becomes 10.8, 106.7. Now say the cached location is the origin, the turn works and GetLocationWaitingAsync throws. Today the method ends with that exception; afterwards position stays 10.5, 106.5 and the method goes on to its closing steps, as it does when the fix comes back as the origin.

One catch in the tap lambda alone would be the smaller move, and it would keep the exception from escaping. It would not give the user a position, though, because by then the method has been abandoned. So I handle the two recoverable steps where they happen and keep a catch in the lambda for the rest, such as EnableGps throwing. I don't want a guessed result there: if the GPS check itself fails, I can't say whether to open the settings or to go on, so logging and leaving the map alone is the honest outcome.

For the messages I reuse the Logger.Debug form the method already has, with the object cast and the trailing null. Each message names its step, and the whole exception is appended, so type, text and stack trace arrive together. The wording follows the existing "TapMyLocationExecute BearCamera >>>" line, which keeps start and failure next to each other in a search. Whether debug output is kept in release builds still has to be checked; if it is not, the fallback works all the same and only the trace is lost.

I catch Exception rather than a list of types, because the location service and the map layer probably raise different ones per platform. A cancelled wait for a fix is covered as well, and using the source position is reasonable there too. When the wait throws, nothing is written to SessionStore.CurrentLocation, so a cache still at the origin leads the next tap to ask for a fix again instead of trusting a stand-in value.

TapMyLocationExecute is protected and virtual, and BookingConfirmOfXtViewModel derives from this class with its own InitBookingFragmentProperty. A subclass that wires its own tap probably does not get the catch in this lambda, but it does get the sturdier method if it calls the base version. What such a caller can notice is that a failed turn or fix now yields a position where it used to yield an exception. The summary comment has to say so.

A test should pin down three cases: a throwing camera turn with a usable cached location returns the cached one; a throwing fix with the cache at the origin returns the source position and leaves the cache untouched; and a throwing GPS check does not escape the tap command. The ordinary path, with a good fix that is cached and returned, belongs beside them so that the fallback cannot quietly take over.

@@ -107,7 +107,16 @@
             // marker side effects matter on a tap.
             property.MyLocationViewModel = new ViewViewModel(async () =>
             {
-                await TapMyLocationExecute();
+                try
+                {
+                    await TapMyLocationExecute();
+                }
+                catch (Exception ex)
+                {
+                    // A tap has no caller to report to, so whatever the method could not recover
+                    // from is logged here and the map stays as it is.
+                    Logger.Debug((object)("MyLocationViewModel tap failed >>> " + ex), null);
+                }
             }, 500);
             Property = property;
         }
@@ -361,7 +370,8 @@
         /// With GPS off, it opens location settings and returns the stored source position.
         /// Otherwise it turns the camera toward the source, then takes the cached current location.
         /// If that is the origin, it waits for a fresh fix and caches it. If both are the origin,
-        /// the source position is used.
+        /// the source position is used. A camera turn or a fresh fix that throws is logged and does
+        /// not stop the tap; a failed fix counts as the origin.
         /// </summary>
         protected virtual async Task<Position> TapMyLocationExecute()
         {
@@ -373,7 +383,16 @@
                 return ActiveBooked.SrcAddress.Position;
             }
 
-            await MapManager.BearCamera(ActiveBooked.SrcAddress.Lat, ActiveBooked.SrcAddress.Lng, null);
+            try
+            {
+                await MapManager.BearCamera(ActiveBooked.SrcAddress.Lat, ActiveBooked.SrcAddress.Lng, null);
+            }
+            catch (Exception ex)
+            {
+                // The turn is only visual, so the position lookup goes on without it.
+                Logger.Debug((object)("TapMyLocationExecute BearCamera failed >>> " + ex), null);
+            }
+
             var position = ActiveBooked.SrcAddress.Position;
             if (!PositionExtender.IsOrigin(SessionStore.CurrentLocation))
             {
@@ -381,11 +400,20 @@
             }
             else
             {
-                var location = await FuseLocationService.GetLocationWaitingAsync(null);
-                if (!PositionExtender.IsOrigin(location))
-                {
-                    position = new Position(location.Latitude, location.Longitude);
-                    SessionStore.CurrentLocation = position;
+                try
+                {
+                    var location = await FuseLocationService.GetLocationWaitingAsync(null);
+                    if (!PositionExtender.IsOrigin(location))
+                    {
+                        position = new Position(location.Latitude, location.Longitude);
+                        SessionStore.CurrentLocation = position;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Treated like an origin fix: position keeps the source address, nothing is
+                    // cached, and the marker call below still runs.
+                    Logger.Debug((object)("TapMyLocationExecute GetLocationWaitingAsync failed >>> " + ex), null);
                 }
             }
 
